When a native volume-calculation visualization is cleared or deleted, or when a saved visualization buffer is read back, nothing is recorded. A zero handle passed to DeleteVisualization is silently ignored. A buffer that is shorter than expected fails with a bare BitConverter argument exception. That exception says nothing about which kind of field was being read, at what offset, how long the buffer was, or which binary version the reader expects. I want trace output for these cases so truncated or mismatched data and stray zero handles can be diagnosed. The exceptions callers get today and the buffer index behaviour must stay the same.

Today the class does its native work without leaving any trace. ClearVisualizations calls the two native clear functions back to back. DeleteVisualization turns the IntPtr into a VolumeCalculationVisualization pointer and, when it is not null, removes and then deletes it. The else path does nothing, so a call with IntPtr.Zero looks exactly like a successful delete. The test code calls it with both IntPtr.Zero and a real handle, so both paths are used, and at runtime they cannot be told apart.

The readers have the bigger gap. UInt32FromBytes and DoubleFromBytes pass the shared index straight to BitConverter.ToUInt32 and ToDouble and then move the index forward by the field size. If the buffer is short, BitConverter throws. Its message only says the index or the array is out of range. It does not say whether a UInt32 or a double was expected, and it does not give the buffer length. It also does not mention VisualizationBinaryVersion, the constant that exists because an old blob can break the reader. A truncated buffer and a format-version mismatch therefore produce the same unhelpful exception.

I want diagnostics, not changed behaviour, so every exception must reach the caller unchanged. In each reader I wrap only the BitConverter call in a try. The catch takes ArgumentException, which also covers ArgumentOutOfRangeException and ArgumentNullException because both derive from it. The catch writes a trace line and then uses a bare throw, so the exception type, message and stack trace stay as they are. One alternative is to check the bounds up front and throw my own exception with a better message. That would change the exception callers see, and the task rules that out. Another is to log before every read, which would flood the trace during normal decoding, so I log only on failure.

I use Trace.WriteLine from System.Diagnostics rather than Debug.WriteLine. Debug calls are compiled out of release builds, and the point is to diagnose real data. That means one new using directive. The message text is shared by both readers, so it goes into one private helper, TraceReadFailure. The helper takes the field type name, the buffer, the index and the field size, and it includes VisualizationBinaryVersion in the line.

The helper has an edge case of its own. If bytes is null, BitConverter throws ArgumentNullException and the catch runs. Reading bytes.Length there would then throw a NullReferenceException and hide the original error. So the helper prints "null" for the length in that case. A null byteIndex pointer fails when it is dereferenced with a NullReferenceException. That is not an ArgumentException, so it passes through untouched, as it does today. Inside the catch, dereferencing byteIndex is safe because the same dereference already worked a moment earlier.

The index behaviour stays the same. The increment still comes after the read, so a failed read leaves *byteIndex where it was, just as it does now. A successful read still moves it forward by sizeof(UInt32) or sizeof(double) and returns the same value.

Here is an example. Take a 10-byte buffer with the index at 8. Today ToUInt32 throws ArgumentException, because 8 is past the last start index that still leaves four bytes. After the change, the same exception is thrown and the index stays at 8. First, though, the trace shows "QuantityVolumeCalc: cannot read UInt32 (4 bytes) at index 8 of a buffer of length 10 (visualization binary version 3)". Likewise, DoubleFromBytes on a 16-byte buffer at index 12 throws as before and traces a double of 8 bytes at index 12 of length 16. For deletes, a zero handle now writes a line saying nothing was deleted. A real handle writes its address in hex before the remove-then-delete pair, and that order is unchanged. The comment about zero handles gets a clause saying only a trace line is written. ClearVisualizations traces once before the two native calls.

A test should pin down the behaviour that does not change. Reading past the end must still throw ArgumentException and leave the index unchanged. Reading from a null buffer must still throw ArgumentNullException and not a NullReferenceException. With a listener attached to Trace.Listeners, a test can also check that the failure line names the index and the buffer length. The existing test calls to ClearVisualizations and DeleteVisualization keep compiling and behaving as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace DalnoNia
@@ -20,20 +21,27 @@
 
 		public static void ClearVisualizations()
 		{
+			Trace.WriteLine("QuantityVolumeCalc: clearing all visualizations, including out-of-date ones");
 			GardevikLib.QuantityVolumeCalc_ClearVisualizations();
 			GardevikLib.QuantityVolumeCalc_ClearOutOfDateVisualizations();
 		}
 
 		public static unsafe void DeleteVisualization(IntPtr visualization)
 		{
-			// A zero IntPtr becomes a null pointer, and then nothing is removed or deleted.
+			// A zero IntPtr becomes a null pointer, and then nothing is removed or deleted;
+			// only a trace line is written.
 			GardevikLib.VolumeCalculationVisualization* viz = (GardevikLib.VolumeCalculationVisualization*)visualization.ToPointer();
 			if (viz != null)
 			{
+				Trace.WriteLine(string.Format("QuantityVolumeCalc: deleting visualization at 0x{0:X}", visualization.ToInt64()));
 				// Removal comes before deletion, so the visualization is unregistered while it
 				// still exists.
 				GardevikLib.QuantityVolumeCalc_VisualizationRemove(viz);
 				GardevikLib.QuantityVolumeCalc_DeleteVisualization(viz);
+			}
+			else
+			{
+				Trace.WriteLine("QuantityVolumeCalc: DeleteVisualization called with a zero handle; nothing to delete");
 			}
 		}
 
@@ -48,7 +56,16 @@
 		/// </summary>
 		private static unsafe UInt32 UInt32FromBytes(byte[]  bytes, int*  byteIndex)
 		{
-			UInt32 val = BitConverter.ToUInt32(bytes, *byteIndex);
+			UInt32 val;
+			try
+			{
+				val = BitConverter.ToUInt32(bytes, *byteIndex);
+			}
+			catch (ArgumentException)
+			{
+				TraceReadFailure("UInt32", bytes, *byteIndex, sizeof(UInt32));
+				throw;
+			}
 			*byteIndex += sizeof(UInt32);
 			return val;
 		}
@@ -63,9 +80,31 @@
 		/// </summary>
 		private static unsafe double DoubleFromBytes(byte[] bytes, int* byteIndex)
 		{
-			double val = BitConverter.ToDouble(bytes, *byteIndex);
+			double val;
+			try
+			{
+				val = BitConverter.ToDouble(bytes, *byteIndex);
+			}
+			catch (ArgumentException)
+			{
+				TraceReadFailure("double", bytes, *byteIndex, sizeof(double));
+				throw;
+			}
 			*byteIndex += sizeof(double);
 			return val;
 		}
+
+		/// <summary>
+		/// Writes a trace line describing a field read that ran off the buffer, so a truncated or
+		/// version-mismatched visualization buffer can be told apart from a bad offset. The caller
+		/// rethrows the original exception.
+		/// </summary>
+		private static void TraceReadFailure(string fieldType, byte[] bytes, int byteIndex, int fieldSize)
+		{
+			string length = bytes == null ? "null" : bytes.Length.ToString();
+			Trace.WriteLine(string.Format(
+				"QuantityVolumeCalc: cannot read {0} ({1} bytes) at index {2} of a buffer of length {3} (visualization binary version {4})",
+				fieldType, fieldSize, byteIndex, length, VisualizationBinaryVersion));
+		}
 	}
 }
